The find dialog for quick entry rows looks for the typed text as one unbroken string inside a single column. Someone who types "cable blue" misses a row described as "Blue patch cable", and a category code typed together with a price finds nothing, although the row has both. A search should find a row when every typed word occurs somewhere in it, in any order and in any searched column. Such a row may then be selected ahead of one with the exact phrase. Single-word searches, blank input and the remembered search text should stay as they are.

The search lowers the typed text into `findstr` and then asks each row, column by column, whether that whole string is contained. Category code, selector, description, unit price and quantity are each tested against the complete text, and the row is skipped when none of them contains it. Spaces have no special role, so "cable blue" is looked for as ten consecutive characters.

That suits a single word or a fragment, but it is weak for narrowing down. A user who remembers two things about a row usually remembers them from different columns, say the category and the price, and no single column can contain both. Adding a second word therefore tends to turn a hit into a miss, where one would expect it to make the hit more precise.

Take a row with category code "CBL", description "Blue patch cable", unit price 12.50 and quantity 3, in a culture with a decimal point. With "cable blue" the present tests try the code, the selector, the description, the price in both forms and the quantity, and none contains that string, so the row reaches `continue`. With the words taken separately, "cable" is in the description and so is "blue", and the row is selected. With "cbl 12.5" the present code fails again, while the new test finds "cbl" in the category code and "12.5" in the plain price text.

So the question put to a row has to change from whether some column contains the text to whether, for every word, some column contains it. I split `findstr` once before the loop and require all the words per row. The column tests move into `RowContains`, which answers for one word, because they now have to run once per word and the three copied blocks that set `_lastFindRow`, `found` and `break` cannot simply be repeated. The three statements after the price and quantity test already do that job, and every hit can go through them.

I considered joining all the columns of a row into one string and searching that. It would let a match straddle two columns, such as the end of a code and the start of a description, and it would still insist on word order. I also considered accepting a row when any one word matches, but then each extra word widens the result, which is the opposite of what a second word is for.

An exact phrase first, with the separate words only as a fallback, is another possibility. It needs two passes over the rows and makes stepping from hit to hit hard to follow, since the second pass could jump back to rows already passed. One rule for all rows is easier to predict. The price is that "patch cable" may now stop at "Cable for patch panel" before it gets to "Blue patch cable". The request accepts that, and the next search moves on from there.

Nothing that is found today should become unfindable. Each word is a piece of the typed text, so a column that contains the whole text also contains every piece of it. That holds for formatted prices too: where the currency format has white space between the amount and the symbol, or between digit groups, the typed price breaks into parts and each part is still in the formatted string. The set of matching rows can only grow, and for a single word without surrounding blanks it stays exactly the same.

Blank input needs care. Splitting an empty string or a lone space while dropping empty entries gives no words at all, and a test that all of zero words match is true for every row. For an empty string that happens to agree with the present result, because an empty string is contained in anything. For a single space it does not: today a space only selects a row where some column really has one. `SplitWords` therefore hands back the text whole when it yields no words, and both inputs behave as before. Blanks around a real word are dropped, so "cable " also finds a description that ends in "cable", which today it does not.

I keep the order of the tests and their early exits inside `RowContains`: category, selector, description, price, quantity. The price is still formatted only when the three text columns have failed for that word, and the null checks on `Category`, `Selector` and `Description` come along unchanged. Formatting a price again for a second word costs little, and collecting all the texts of a row beforehand would read columns that the present code never reaches after an early hit.

`AddToSearchTerms` still receives the whole lowered text, since it is called before the split and a remembered search should be the one the user typed. The signature of `Search` and the constructor stay put, so the presenter that builds the model from its transfer items and a row callback needs no change. The comment at the top of the file says a row matches when a column contains the search text, which stops being true, so it has to describe words instead. The rule also deserves a short comment at `Search` itself.

A test should pin down words in reverse order within one description, words spread over category and price, and a row that has only one of two words and must be skipped. It should also check that a single space does not select a row without one, that an empty text still selects a row, and that the remembered text is the full input. For the price cases the culture should be fixed in the test, because both the plain and the currency text depend on it.

@@ -1,7 +1,8 @@
 /*
  * Searches a copy of the row list cyclically, in either direction, starting next to the last
- * match. A row matches when its category code, selector, description, unit price (plain or
- * currency format) or quantity contains the search text, ignoring case. A hit is remembered and
+ * match. The search text is split into words. A row matches when each word is contained, ignoring
+ * case, in its category code, selector, description, unit price (plain or currency format) or
+ * quantity; different words may be found in different columns. A hit is remembered and
  * passed to OnRowSelect; a miss shows a warning and restarts the next search from the ends.
  */
 using System;
@@ -33,11 +34,17 @@
 		}
 
 		int _lastFindRow;
+
+		// Selects the next row, in the given direction, that contains every word of str. The words
+		// may stand in any order and in any of the searched columns. The search terms and the
+		// warning get the whole text in lower case, not the single words.
 		public void Search(string str, bool forward)
 		{
 			string findstr = str.ToLower();
 			if (null != AddToSearchTerms)
 				AddToSearchTerms(findstr);
+
+			string[] words = SplitWords(findstr);
 
 			bool found = false;
 
@@ -60,38 +67,9 @@
 				}
 
 				var item = _transferItems[row];
-				if (item.Category != null &&
-					item.Category.DisplayCode.IndexOf(findstr, StringComparison.CurrentCultureIgnoreCase) != -1)
-				{
-					_lastFindRow = row;
-					found = true;
-					break;
-				}
+				if (!Array.TrueForAll(words, word => RowContains(item, word)))
+					continue;
 
-				if (item.Selector != null &&
-					item.Selector.DisplaySelector.IndexOf(findstr, StringComparison.CurrentCultureIgnoreCase) != -1)
-				{
-					_lastFindRow = row;
-					found = true;
-					break;
-				}
-
-				if (item.Description != null &&
-					item.Description.IndexOf(findstr, StringComparison.CurrentCultureIgnoreCase) != -1)
-				{
-					_lastFindRow = row;
-					found = true;
-					break;
-				}
-
-				// The price is tried as plain text and in the current culture's currency format
-				// before quantity is tried.
-				if (item.UnitPrice.ToString().IndexOf(findstr, StringComparison.CurrentCultureIgnoreCase) == -1 
-					&& string.Format("{0:c}", item.UnitPrice).IndexOf(findstr, StringComparison.CurrentCultureIgnoreCase) == -1)
-				{
-					if(item.Quantity.ToString().IndexOf(findstr, StringComparison.CurrentCultureIgnoreCase) == -1)
-						continue;
-				}
 				_lastFindRow = row;
 				found = true;
 				break;
@@ -108,5 +86,39 @@
 				if (null != OnRowSelect) OnRowSelect(_lastFindRow);
 			}
 		}
+
+		// Splits at any white space. Text without a word (empty or only blanks) is kept whole, so
+		// that it is searched for as it stands.
+		private static string[] SplitWords(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 0 ? words : new[] { text };
+		}
+
+		// True when at least one searched column of the row contains the word.
+		private static bool RowContains(IQuickEntryRow item, string word)
+		{
+			if (item.Category != null && ContainsText(item.Category.DisplayCode, word))
+				return true;
+
+			if (item.Selector != null && ContainsText(item.Selector.DisplaySelector, word))
+				return true;
+
+			if (item.Description != null && ContainsText(item.Description, word))
+				return true;
+
+			// The price is tried as plain text and in the current culture's currency format
+			// before quantity is tried.
+			if (ContainsText(item.UnitPrice.ToString(), word) ||
+				ContainsText(string.Format("{0:c}", item.UnitPrice), word))
+				return true;
+
+			return ContainsText(item.Quantity.ToString(), word);
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1;
+		}
 	}
 }
